A bubble can't be shown and hidden reliably more than once. Expand and Collapse each start a delayed routine that nothing tracks. If both are called close together, whichever delay happens to end last wins. A bubble told to collapse can therefore end up fully expanded. A collapsed bubble also stays active and keeps wobbling. Showing it again starts from zero scale, and the wobble jumps because its timers are never reset.

Expand and Collapse should interrupt each other cleanly, with the last call deciding the outcome. A finished collapse should hide the bubble. Every appearance should start fresh.

Right now Expand and Collapse are thin wrappers. Each calls StartCoroutine on DelayIn or DelayOut and keeps nothing. DelayIn waits a random time between delayInMin and delayInMax. It then activates the appearance child, starts a scale tween toward targetScale, snaps the transform to startPos and starts a move tween toward targetPos. Finally it draws fresh noise starts, computes the baselines and sets moving. DelayOut waits its own random time, cancels whatever tweens are running and tweens the scale to Vector3.zero and the position to endPos. Neither routine knows the other exists, and neither checks what state the bubble is in.

The first consequence is that the outcome depends on timing, not on call order. Take delayInMin 0.1 and delayInMax 0.3, with a draw that gives 0.2 s. Expand is called at time 0 and Collapse at 0.1, and the out delay comes out at 0.05 s. DelayOut then fires at 0.15. It shrinks and moves a bubble whose appearance is still inactive. At 0.2, DelayIn fires, shows the bubble and tweens it to full size. The last call was Collapse, yet the bubble ends up fully expanded and wobbling. If the out delay had been longer, the order would flip. The caller has no way to tell which result it will get.

The second consequence is that a collapse never really ends. After DelayOut's tweens finish, the scale is zero and the position is endPos. But appearance is still active and moving is still true, so Update keeps writing noise offsets into a bubble nobody can see. ThoughtDisplay holds a list of head bubbles, and it probably toggles them repeatedly. So this is not a corner case. It is the normal second use of every bubble.

The third consequence shows on the second Expand. DelayIn snaps the position to startPos but not the scale. ScaleTo lerps from the current scale, and after a full collapse that is Vector3.zero, not startScale. The first appearance grows from startScale while later ones grow from nothing. The noise is also off. The baselines are recomputed at the new random starts, but xTimer and yTimer have kept growing. The comment in Update even says they are never reset. Say noiseSpeedX is 1 and the first showing lasted 3 s. The x offset on the first frame of the second showing is PerlinNoise(xNoiseRandomStart + 3, noiseRow) minus PerlinNoise(xNoiseRandomStart, noiseRow), times noiseScale. That is generally not zero, so the bubble jumps sideways the moment it appears. The comment next to the baseline code promises the offset starts at zero, and that only holds the first time.

I want the last call to decide. Expand records that the bubble should be expanded and Collapse clears that. A second call in the same direction is ignored rather than restarting the delay. Whichever routine is still pending gets stopped before the new one starts. For that I keep the Coroutine returned by StartCoroutine in a field and call StopCoroutine on it. Each routine clears the field once its work is done. That is simpler and more precise than StopAllCoroutines. The tweens come from the this.Tween and this.MoveLocal helpers and may well be driven by coroutines on this same component, so StopAllCoroutines would probably kill them too. Stopping only our own routine leaves them alone. They are already handled explicitly by CancelTweens.

Whether the bubble is currently visible can be read straight from appearance.gameObject.activeSelf, so I don't need a second state variable for it. That flag drives the two branches that matter. In Collapse, a bubble whose appearance is not active never appeared, because its in-delay hadn't elapsed. Stopping the pending DelayIn is then the whole job, and DelayOut is not started at all. That is the fix for the first example. At 0.1 the pending DelayIn is stopped, the bubble never shows, and nothing fires at 0.15 or 0.2.

In DelayIn, after the delay, I first call CancelTweens so a half-finished collapse doesn't fight the new in-tweens. The original routine never needed this because it assumed it ran on a fresh bubble. If the appearance is inactive, the bubble starts over. It is activated at startScale and startPos with its appearance offset cleared, fresh noise starts are drawn, the timers are reset to zero and the baselines are recomputed. If it is still active, for example caught mid-collapse, it simply tweens back to targetScale and targetPos from wherever it is. Its wobble carries on uninterrupted, so the bubble visibly turns around instead of snapping back to startPos. I pull the start-over work into its own small method so DelayIn reads as "maybe reset, then tween in". Resetting the timers there makes the zero-offset comment true on every appearance. In the 3 s example, both timers are 0 on the first Update, and the offset is PerlinNoise(start, row) minus the same value, exactly zero.

DelayOut gains an ending. After starting the out-tweens, it waits Mathf.Max(scaleOutTime, moveOutTime), then deactivates the appearance and clears moving. That stops Update from touching a hidden bubble and lets the next Expand take the start-over branch. I wait on the longer of the two durations because either tween may be the slower one. Using WaitForSeconds keeps this on the same clock as the delays. That probably matches the tween helper too, but I should check that it uses scaled time. If it doesn't, the hide could come a frame early or late. At that point the scale is essentially zero, so the bubble is invisible either way.

Stopping DelayOut during that final wait is safe. It only happens when Expand is called while the bubble is still active, and DelayIn then takes the turn-around branch and cancels the out-tweens. If a last frame of an out-tween lands after the hide, the start-over branch overwrites scale and position after CancelTweens anyway.

One thing callers can notice changes. Calling Collapse before any Expand, or twice in a row, used to run the out-tweens and leave the transform at endPos with zero scale. Now it does nothing. A hidden bubble had nothing visible to shrink, and the old behaviour silently broke the following Expand, so I consider this intended. A repeated Expand no longer re-rolls its delay or restarts the tweens. The random draws keep their order within each routine: delay first, then the two noise starts. That keeps SharedRandom consumption per showing the same as before.

I leave ScaleTo's compounding lerp alone. It reaches the target when the tween value hits 1, whatever scale it starts from, so it works for the turn-around case. Changing its feel belongs to a different change. The class summary, the baseline comment that names DelayIn and the timer comment in Update all need rewording so they describe the new behaviour.

If the GameObject is disabled while a routine is pending, Unity stops that coroutine and my field keeps a stale handle. StopCoroutine on it later is harmless. The remembered direction still reflects the last call, and the activeSelf check decides correctly on the next call. So no extra handling is needed there.

A play-mode test should pin down several cases. First, Expand followed at once by Collapse never activates the appearance, however the delays are drawn. Second, Expand, then waiting past delayInMax and the in-times, then Collapse, then waiting past delayOutMax and the longer out-time leaves the appearance inactive. Third, a second Expand after that activates the bubble with localScale equal to startScale, and on its first Update the appearance's local position is exactly zero. Fourth, Collapse during the in-tween followed by Expand before the out-delay ends leaves the bubble at targetPos and targetScale. Fifth, two Expand calls produce only one set of noise draws.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pops a bubble in from startPos after a random delay, wobbles it with Perlin noise, and shrinks
-/// it out toward endPos.
+/// it out toward endPos. Expand and Collapse may interrupt each other: the last call wins, a bubble
+/// caught mid-way turns back from where it is, and a collapsed bubble stays hidden until the next
+/// Expand, which starts it over from startPos and startScale.
 /// </summary>
 public class BubbleAnimation : MonoBehaviour
 {
@@ -33,8 +35,8 @@
     public float noiseSpeedY;
     public float noiseScale;
     /// <summary>
-    /// These baselines are infinite until DelayIn sets them. Update doesn't read them before then
-    /// because moving is still false.
+    /// These baselines are infinite until the bubble first appears. Update doesn't read them before
+    /// then because moving is still false.
     /// </summary>
     private float xNoiseBaseline = float.NegativeInfinity;
     private float yNoiseBaseline = float.PositiveInfinity;
@@ -44,6 +46,15 @@
     private float xTimer;
     private float yTimer;
     private bool moving;
+    /// <summary>
+    /// True from Expand until the next Collapse. A repeated call in the same direction is ignored.
+    /// </summary>
+    private bool expandRequested;
+    /// <summary>
+    /// The DelayIn or DelayOut routine that is still running, if any, so the opposite call can
+    /// stop it before it fires.
+    /// </summary>
+    private Coroutine pendingRoutine;
 
     private void Awake()
     {
@@ -61,14 +72,35 @@
         // The delay is uniform between min and max. For example, min 0.1, max 0.3 and a draw of
         // 0.5 give 0.2 s.
         yield return new WaitForSeconds((float)random.rng.NextDouble() * (delayInMax - delayInMin) + delayInMin);
+        // Stops the out-tweens of an interrupted collapse so they don't fight the in-tweens.
+        CancelTweens();
+
+        if (!appearance.gameObject.activeSelf)
+        {
+            ShowFromStart();
+        }
+        // A bubble that is still visible, for example one caught mid-collapse, tweens back from
+        // wherever it is now and keeps its wobble going.
+        ScaleTo(targetScale, scaleInTime, scaleInEase);
+        LocalMoveTo(targetPos, moveInTime, moveInEase);
+        pendingRoutine = null;
+    }
+
+    private void ShowFromStart()
+    {
+        appearance.localPosition = Vector3.zero;
         appearance.gameObject.SetActive(true);
-        ScaleTo(targetScale, scaleInTime, scaleInEase);
-        // Snapped to startPos first, because LocalMoveTo tweens from the current local position.
+        // Snapped to startScale and startPos first, because ScaleTo and LocalMoveTo tween from the
+        // current local values.
+        transform.localScale = startScale;
         transform.localPosition = startPos;
-        LocalMoveTo(targetPos, moveInTime, moveInEase);
 
         xNoiseRandomStart = (float)random.rng.NextDouble();
         yNoiseRandomStart = (float)random.rng.NextDouble();
+        // The timers restart with the baselines, so the wobble offset starts at zero on every
+        // appearance, not only the first.
+        xTimer = 0;
+        yTimer = 0;
         // Subtracting these baselines makes the wobble offset start at zero.
         xNoiseBaseline = Mathf.PerlinNoise(xNoiseRandomStart, noiseRow);
         yNoiseBaseline = Mathf.PerlinNoise(yNoiseRandomStart, noiseRow);
@@ -77,12 +109,27 @@
 
     public void Expand()
     {
-        StartCoroutine(DelayIn());
+        if (expandRequested) return;
+        expandRequested = true;
+        StopPendingRoutine();
+        pendingRoutine = StartCoroutine(DelayIn());
     }
 
     public void Collapse()
     {
-        StartCoroutine(DelayOut());
+        if (!expandRequested) return;
+        expandRequested = false;
+        StopPendingRoutine();
+        // A bubble whose in-delay hadn't elapsed never appeared, so there is nothing to shrink.
+        if (!appearance.gameObject.activeSelf) return;
+        pendingRoutine = StartCoroutine(DelayOut());
+    }
+
+    private void StopPendingRoutine()
+    {
+        if (pendingRoutine == null) return;
+        StopCoroutine(pendingRoutine);
+        pendingRoutine = null;
     }
     
     private IEnumerator DelayOut()
@@ -92,6 +139,13 @@
         CancelTweens();
         ScaleTo(Vector3.zero, scaleOutTime, scaleOutEase);
         LocalMoveTo(endPos, moveOutTime, moveOutEase);
+
+        // Once both out-tweens have had time to finish, the bubble is hidden and its wobble stops,
+        // so the next Expand starts it over from startPos.
+        yield return new WaitForSeconds(Mathf.Max(scaleOutTime, moveOutTime));
+        appearance.gameObject.SetActive(false);
+        moving = false;
+        pendingRoutine = null;
     }
 
     Tween scaleTween;
@@ -128,7 +182,7 @@
         if (!moving) return;
         
         // The noise moves the appearance child, leaving the tweened transform free. The timers
-        // keep running and are never reset.
+        // run while the bubble is shown and restart from zero each time it appears.
         appearance.localPosition = new Vector3((Mathf.PerlinNoise(xNoiseRandomStart + xTimer, noiseRow) - xNoiseBaseline) * noiseScale,
                                                (Mathf.PerlinNoise(yNoiseRandomStart + yTimer, noiseRow) - yNoiseBaseline) * noiseScale,
                                                 0);
